The help menu's card calculator is checked against a single random card per run. Most draws land in the middle of the range, so the edges where a blue card expects nothing below 0 or a red card expects nothing above 13 are almost never exercised. If the help screen ever stops showing a card, the test also fails with an unhelpful number-parsing error instead of a clear assertion. I want the calculator checked on many redrawn cards in one run, with every draw verified and a clear failure when no card is shown.

The help test opens help, switches to the card section and reads the "cards" line. It pulls the colour and number of the shown card out of `your-card background=card-(\w+) number=number-(\d+)` and works out which number the card goes on. A blue n goes on n-1, a red n on n+1, and any other colour on n. It then expects four goes-on cards, one per colour, or none at all when the result falls below 0 or above 13. The logic is sound, but it runs once on whatever card the help screen happened to draw.

The weak point is coverage. Suppose the numbers run 0 to 13 across four colours. Then the empty-list branch only matters for blue 0 (goes on -1) and red 13 (goes on 14), about two cards in fifty-odd. One run will almost never reach it, so a bug in how the help screen handles those edges could pass for a long time. The test already knows how to get a fresh card: pressing help-decks and then help-cards draws a new one, which it checks with `Assert.DoesNotContain(your.Value, screen)`. Doing that many times in one run is cheap and reaches the edges far more often.

There is also a smaller rough edge. `lineOf` returns an empty string when no line has the title, and `Regex.Match` then fails quietly. `int.Parse(your.Groups[2].Value)` then gets an empty string and throws a FormatException. That tells nobody that the card was missing from the screen. A plain `Assert.True(your.Success)` before parsing turns this into a clear assertion failure.

To check many draws, the calculator check has to be reusable. I move it into a private static helper beside `lineOf`, in the same style: leading-underscore parameter, doc comment, expression logic kept as it is. It takes a screen, checks the calculator and returns the your-card Match. The existing test still needs `your.Value` later to confirm that the card changed, so returning the Match keeps that line working untouched. Returning only the colour and number would not. The helper reads the "cards" line once and uses it for both regexes, where the inline code called `lineOf` twice. The result is identical because the screen string does not change in between.

I could have copied the block into a loop in a new test. That would leave two copies of the rule that could drift apart, so the helper is better. I could also have made the existing test loop. I would rather keep that test as it is: one pass through sections, video timing and return. The new test can then focus on the calculator alone. The video assertions in the existing test depend on exact waits and counts, and mixing many extra redraws into it would change what "played 3x" means. So the existing test only swaps its inline block for a call to the helper, and its video and section checks stay as they are.

The number of draws goes in a named constant next to `green_card_in_editor`, with a comment saying why it exists. Twenty draws is a reasonable balance. Each draw is two short host runs, so the cost is small. Twenty draws also give a fair chance of landing on blue 0 or red 13 over time across runs, though no single run is guaranteed to hit them. The test does not assert that an edge card was seen, because that would make it flaky. It only makes sure that every card drawn is checked properly.

The new test opens help and the card section and checks the first card with the helper. Then it repeats: press help-decks, confirm `your-card` is gone from that section as the existing test does, press help-cards, and check the new card. On each return it asserts that the new your-card text differs from the previous one. That follows the existing test's statement that returning draws a new card, and it makes sure each draw in the loop differs from the one before rather than being the same card twenty times. It also collects the colours seen and asserts that more than one turned up. Twenty draws all of one colour would mean the draw is stuck, and by chance that is about four in a trillion, so it is not a flakiness concern.

Some examples show what the helper expects. For red 4, goes_on is 5, so the expected list is `background=card-blue number=number-5`, then the same for red, green and purple, in that order. The goes-on regex must yield exactly those four strings. For blue 0, goes_on is -1, so the expected array is empty and the screen must list no goes-on cards. For red 13, goes_on is 14, which is above 13, so again it must be empty. For green 13, goes_on stays 13, which is within range, so four cards numbered 13 are expected. Under the present lines each of these is checked only if the single random draw happens to produce it. Under the new lines every one of twenty draws per run goes through the same rule.

A screen with no card line shows the difference in failure mode. Today `colour` becomes an empty string and `int.Parse("")` throws. With the helper, `Assert.True(your.Success)` fails first and points straight at the missing card.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside the others. I also extend the header comment that lists what the tests cover to mention that the card calculator is checked on many random draws. The comment above the old inline block, with its blue/red/other rule and its red 4 example, moves into the helper's doc comment so that it stays next to the code it describes. The remaining comment in the help test just says the card is random and the expected list is derived from it.

Nothing else in the file changes. The other tests do not touch the calculator. `lineOf` keeps its signature and behaviour, and the `Play` host is used only through `run`, which the file already calls in exactly this way.

@@ -2,9 +2,11 @@
  * These tests drive the main menu through the Play host. They cover settings that persist into a
  * new run, French text in menus and editor errors, the sounds printed by the audio log with their
  * volumes, the help sections and card calculator with their video, and the flying bees with the
- * camera that follows them. Play.started holds what was printed as the run began. Each run returns
- * what happened during its commands.
+ * camera that follows them. The card calculator is checked on many random draws, so that cards
+ * near the ends of the number range are reached too. Play.started holds what was printed as the
+ * run began. Each run returns what happened during its commands.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,9 +21,34 @@
     private static readonly string[] green_card_in_editor = { "press editor", "press open-cards", "press card-green", "press card-5", "click 0 0" };
 
     /// <summary>
+    /// How many help cards are drawn and checked against the calculator in one run.
+    /// </summary>
+    private const int card_draws = 20;
+
+    /// <summary>
     /// Returns an empty string when no line has the title, so a later Regex.Match simply fails.
     /// </summary>
     private static string lineOf(string _screen, string _title) => _screen.Split('\n').FirstOrDefault(_l => _l.StartsWith(_title + ":")) ?? "";
+
+    /// <summary>
+    /// Checks the help card calculator on one screen. A blue n goes on n-1, a red n on n+1, and any
+    /// other colour on n. For example, red 4 expects four cards numbered 5, one of each colour, and
+    /// a result below 0 or above 13 expects none. Returns the your-card match, so a caller can tell
+    /// one draw from the next.
+    /// </summary>
+    private static Match assertCalculator(string _screen)
+    {
+        string cards = lineOf(_screen, "cards");
+        Match your = Regex.Match(cards, @"your-card background=card-(\w+) number=number-(\d+)");
+        Assert.True(your.Success);
+        string colour = your.Groups[1].Value;
+        int n = int.Parse(your.Groups[2].Value);
+        int goes_on = colour == "blue" ? n - 1 : colour == "red" ? n + 1 : n;
+        var expected = goes_on < 0 || goes_on > 13 ? new string[0]
+            : new[] { "blue", "red", "green", "purple" }.Select(_c => $"background=card-{_c} number=number-{goes_on}").ToArray();
+        Assert.Equal(expected, Regex.Matches(cards, @"goes-on-card\(Clone\) (\S+ [^\s,]+)").Select(_m => _m.Groups[1].Value));
+        return your;
+    }
 
     [Fact]
     public void SettingsAreKeptByANewRunAndReachTheSoundScreenAndCards()
@@ -82,16 +109,8 @@
         using var play = new Play();
         string screen = play.run("press help", "press help-cards", "look");
         Assert.DoesNotContain("help-core-text", screen);
-        // The help card shows a random card, so the expected list is derived from it. A blue n
-        // goes on n-1, a red n on n+1, and any other colour on n. For example, red 4 expects four
-        // cards numbered 5, one of each colour, and a result below 0 or above 13 expects none.
-        Match your = Regex.Match(lineOf(screen, "cards"), @"your-card background=card-(\w+) number=number-(\d+)");
-        string colour = your.Groups[1].Value;
-        int n = int.Parse(your.Groups[2].Value);
-        int goes_on = colour == "blue" ? n - 1 : colour == "red" ? n + 1 : n;
-        var expected = goes_on < 0 || goes_on > 13 ? new string[0]
-            : new[] { "blue", "red", "green", "purple" }.Select(_c => $"background=card-{_c} number=number-{goes_on}").ToArray();
-        Assert.Equal(expected, Regex.Matches(lineOf(screen, "cards"), @"goes-on-card\(Clone\) (\S+ [^\s,]+)").Select(_m => _m.Groups[1].Value));
+        // The help card shows a random card, so the expected list is derived from it.
+        Match your = assertCalculator(screen);
 
         // After 3.5 seconds the help video has played once and stopped. 1.5 seconds later it is
         // playing a second time.
@@ -105,6 +124,26 @@
         // Returning to the card section draws a new card and plays the video again.
         Assert.DoesNotContain(your.Value, screen);
         Assert.Contains("help-video playing (played 3x)", screen);
+    }
+
+    [Fact]
+    public void EveryRedrawnHelpCardMatchesTheCalculator()
+    {
+        using var play = new Play();
+        // One random card rarely lands near 0 or 13, so many draws are checked in one run. Leaving
+        // for the deck section and coming back draws a new card each time.
+        Match your = assertCalculator(play.run("press help", "press help-cards", "look"));
+        var colours = new HashSet<string> { your.Groups[1].Value };
+        for (int i = 1; i < card_draws; i++)
+        {
+            string previous = your.Value;
+            Assert.DoesNotContain("your-card", play.run("press help-decks", "look"));
+            your = assertCalculator(play.run("press help-cards", "look"));
+            Assert.NotEqual(previous, your.Value);
+            colours.Add(your.Groups[1].Value);
+        }
+        // Twenty draws all of one colour would mean the card is not really drawn at random.
+        Assert.True(colours.Count > 1);
     }
 
     [Fact]
